The trending report page repeats the same steps by hand. Five filter lists each spell out their own lookup and "show all" label, the BOTeam list is rebuilt by two identical blocks, and both Excel buttons and both grid handlers carry near copies of one body. A correction made in one copy can easily miss the others, and the numbered array names invite mix-ups. Please restructure the page so each of these steps is written once. Everything users see must stay as it is: list contents, labels, export titles, silent export failures, panel visibility and the second menu item.

The need here is about upkeep, not a wrong result. The first-load code fills six dropdowns through PhoenixUtils.sub_DropDown, and five of those follow one pattern: build a four-value array, call the lookup with the shared four-name array, then overwrite the text of Items[0]. The only things that really differ are the target control, the option, the category and the label. Everything else, including the trailing "1" and "0", is retyped each time.

The naming makes this harder to read than it needs to be. The arrays run from _viewdropdownargument to _viewdropdownargument5, then switch to _viewdropdownargumentForInit, _viewdropdownargumentForMarketSegment and _viewdropdownargument2_LocationSite. Passing the wrong one would still compile, because every one of them is a string array. The page would then quietly fill a list from another category, so I want the values to sit right beside the control they belong to.

The second repeated step is the BOTeam rebuild. The site handler and sub_SampleSelected both build the same three names, "Option", "SampleList" and "LocationSiteNo", and the same values from hf_SampleList and ddl_AllSites. The only difference is spacing around the plus signs. These two must agree, since the point is that both filters apply whichever one changes, and today nothing but care keeps them in step.

The third is the export. Both Excel click handlers declare a title and a grid variable, enter a try block, call UtilsForGridview.ExportToExcel and swallow any exception. The DataBound handlers are the fourth: each turns a row count into true or false through a full if and else, and the secondary one does so twice over, for pnl_Excel2 and for the second menu item.

For the five filters I settle on one private method, sub_LoadFilter, taking the dropdown, the option, the category and the label. The name array, the fixed "1" and "0" and the relabelling move inside it. A table of filters looped over at load is the other obvious shape, but with five entries it adds a structure to understand without saving much, and plain calls keep the fill order readable from top to bottom.

The option strings deserve attention. Product and Platform use "LookUpWithSelect", Market Segment uses "LookupWithSelect" with a lower-case u, Business Type has its own long option and the sites list uses "LookUpWithSortBy". It is tempting to unify the casing, but whether the database compares these without regard to case is something I would have to check first. So the option stays an argument, each call passes exactly the text it passes now, and a comment warns against tidying it.

Two concrete cases show the equivalence. For Product the present lines send "LookUpWithSelect", "Product", "1", "0" against "Option", "LookupCategory", "CurrentStatus", "UserNo", then set the first entry to "-- Show All Product List --". The new call passes the control, the first two values and the label, and the method completes the same four pairs and sets the same text. For Market Segment the values remain "LookupWithSelect", "Market Segment", "1", "0", with its own label.

The initial BOTeam fill does not fit that method. It uses two names, "Option" and "SampleNo", with the values "BOTeamList" and "99999", and it has no label to overwrite. I keep it as a direct call with clearer local names. Folding it into the sample and site rebuild would change the option sent on first load, and the two options may well return different teams, so that stays out.

The rebuild itself becomes sub_LoadBOTeam, which takes no arguments and reads the hidden field and the selected site. In sub_SampleSelected the hidden field must still be assigned before the call, otherwise the list would be built from the previous samples. With a sample list of "12,15" and site "3", both handlers send "BOTeamListByLocationSite", "12,15", "3" today and continue to do so. The empty strings concatenated around the values can go: HiddenField.Value and SelectedValue already give an empty string instead of null.

For exporting I use sub_ExportGrid with the grid and the title as parameters. The existing try and catch stay around the export call, so a failed export still leaves the page unchanged, as the comment there says. Whether failures ought to be reported is a separate question. The titles are passed character for character, including the spelling "Addional", because people may be looking for downloads by that name.

The DataBound handlers need no shared method. Rows.Count > 0 is already the boolean being assigned, so the primary one becomes a single assignment to pnl_Excel1.Visible. The secondary one computes it once and gives it to both the panel and MenuMain.Items[1].Enabled. With 0 rows both are false, and with 1 row or more both are true, which matches the current branches. A helper taking a grid and a panel would be longer than what it replaced.

The lookup name "p11_List_LookupCode" is typed in eight calls, so I give it one private constant. The dropdown parameter of sub_LoadFilter is typed DropDownList. The controls are declared in the markup, and their prefix and the way Items[0] is used suggest that is what they are, but the type is worth confirming in a build. The event handlers keep their names and signatures, since the markup probably binds to them by name.

One weakness I leave as it is: overwriting Items[0] throws when a lookup returns no rows. Softening that would change what happens on a misconfigured database, and the request is for unchanged behaviour. The comment describing it moves into the shared method, where it now covers all five lists instead of sitting beside Product alone.

A report test opens this page by its address and expects the title "Benefit Trending Report"; neither is touched, so it should get what it gets now. A useful test of this work pins the first entry of each of the five labelled lists after first load, then checks that changing the site and choosing samples give the same BOTeam entries for the same pair. It should also bind the secondary grid with no rows and with one row, and assert that the panel and the second menu item move together.

@@ -15,6 +15,8 @@
 
 public partial class p11_Report_Trending : Page, System.Web.SessionState.IRequiresSessionState
 {
+    // The lookup that fills every filter dropdown on this page.
+    private const string _LookupName = "p11_List_LookupCode";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,35 +37,35 @@
 
             uc_SampleDropDown.Refresh(true);
 
-            // The name arrays are passed in pairs with value arrays of matching length: this
-            // four-name array goes with each four-value array below, and the two-name array goes
-            // with the BOTeam values.
-            string[] _viewdropdownargument = new string[] { "Option", "LookupCategory", "CurrentStatus", "UserNo" };
-            string[] _viewdropdownargument2 = new string[] { "Option", "SampleNo" };
-            string[] _viewdropdownargument3 = new string[] { "BOTeamList", "99999" };
-            PhoenixUtils.sub_DropDown(ddl_BOTeam, "p11_List_LookupCode", _viewdropdownargument2, _viewdropdownargument3);
-            string[] _viewdropdownargument4 = new string[] { "LookUpWithSelect", "Product", "1", "0" };
-            PhoenixUtils.sub_DropDown(ddl_Product, "p11_List_LookupCode", _viewdropdownargument, _viewdropdownargument4);
-            // Items[0] is overwritten with a "show all" label, which throws if the lookup returned
-            // no rows.
-            ddl_Product.Items[0].Text = "-- Show All Product List --";
-            string[] _viewdropdownargument5 = new string[] { "LookUpWithSelect", "Platform", "1", "0" };
-            PhoenixUtils.sub_DropDown(ddl_Platform, "p11_List_LookupCode", _viewdropdownargument, _viewdropdownargument5);
-            ddl_Platform.Items[0].Text = "-- Show All Platform List --";
-            string[] _viewdropdownargumentForInit = new string[] { "LookupWithSortByWithoutSelectWithoutSampleNo", "Business Type", "1", "0" };
-            PhoenixUtils.sub_DropDown(ddl_BusinessType, "p11_List_LookupCode", _viewdropdownargument, _viewdropdownargumentForInit);
-            ddl_BusinessType.Items[0].Text = "-- Show All Business Type --";
-            string[] _viewdropdownargumentForMarketSegment = new string[] { "LookupWithSelect", "Market Segment", "1", "0" };
-            PhoenixUtils.sub_DropDown(ddl_MarketSegment, "p11_List_LookupCode", _viewdropdownargument, _viewdropdownargumentForMarketSegment);
-            ddl_MarketSegment.Items[0].Text = "-- Show All Market Segment --";
-            string[] _viewdropdownargument2_LocationSite = new string[] { "LookUpWithSortBy", "LocationSite", "1", "0" };
-            PhoenixUtils.sub_DropDown(ddl_AllSites, "p11_List_LookupCode", _viewdropdownargument, _viewdropdownargument2_LocationSite);
-            ddl_AllSites.Items[0].Text = "-- Show All Locations & Sites --";
+            // The first BOTeam list has its own option and names; sub_LoadBOTeam takes over once a
+            // sample or site is chosen.
+            string[] _teamNames = new string[] { "Option", "SampleNo" };
+            string[] _teamValues = new string[] { "BOTeamList", "99999" };
+            PhoenixUtils.sub_DropDown(ddl_BOTeam, _LookupName, _teamNames, _teamValues);
+
+            // The option differs from list to list, even in letter case, and is passed on as
+            // written here.
+            sub_LoadFilter(ddl_Product, "LookUpWithSelect", "Product", "-- Show All Product List --");
+            sub_LoadFilter(ddl_Platform, "LookUpWithSelect", "Platform", "-- Show All Platform List --");
+            sub_LoadFilter(ddl_BusinessType, "LookupWithSortByWithoutSelectWithoutSampleNo", "Business Type", "-- Show All Business Type --");
+            sub_LoadFilter(ddl_MarketSegment, "LookupWithSelect", "Market Segment", "-- Show All Market Segment --");
+            sub_LoadFilter(ddl_AllSites, "LookUpWithSortBy", "LocationSite", "-- Show All Locations & Sites --");
 
             // The second view stays disabled until the secondary grid binds rows.
             MenuMain.Items[1].Enabled = false;
         }
 
+    }
+
+    // Fills one filter from the lookup and relabels its first entry as the "show all" choice.
+    // Names and values are paired by position, so both arrays must keep the same length.
+    private void sub_LoadFilter(DropDownList _dropdown, string _option, string _category, string _showAllText)
+    {
+        string[] _names = new string[] { "Option", "LookupCategory", "CurrentStatus", "UserNo" };
+        string[] _values = new string[] { _option, _category, "1", "0" };
+        PhoenixUtils.sub_DropDown(_dropdown, _LookupName, _names, _values);
+        // Overwriting Items[0] throws if the lookup returned no rows.
+        _dropdown.Items[0].Text = _showAllText;
     }
 
     #region "dgv_primary"
@@ -111,14 +113,16 @@
     #endregion
     protected void ibt_Excel1_Click(object sender, ImageClickEventArgs e)
     {
-        string _title = "Benefit_Trending_Report";
-        PhoenixGridView _Gridview;
+        sub_ExportGrid(dgv_Primary, "Benefit_Trending_Report");
+    }
 
+    // Exports one grid under the given file title, for both Excel buttons.
+    private void sub_ExportGrid(PhoenixGridView _Gridview, string _title)
+    {
         // Any exception from the export is caught and ignored, so a failed export leaves the page
         // unchanged.
         try
         {
-            _Gridview = dgv_Primary;
             UtilsForGridview.ExportToExcel(_Gridview, _title);
         }
         catch (Exception)
@@ -128,57 +132,35 @@
     protected void ibt_Excel2_Click(object sender, ImageClickEventArgs e)
     {
         // Same export as ibt_Excel1_Click, but for the secondary grid under its own file title.
-        string _title = "Benefit_Trending_Report_Addional Information";
-        PhoenixGridView _Gridview;
-
-        try
-        {
-            _Gridview = dgv_Secondary;
-            UtilsForGridview.ExportToExcel(_Gridview, _title);
-        }
-        catch (Exception)
-        {
-        }
+        sub_ExportGrid(dgv_Secondary, "Benefit_Trending_Report_Addional Information");
     }
 
     protected void dgv_Primary_DataBound(Object sender, EventArgs e)
     {
-        PhoenixGridView _Gridview;
-        _Gridview = dgv_Primary;
         // The export panel is shown only when there is something to export.
-        if (_Gridview.Rows.Count > 0)
-        {
-            pnl_Excel1.Visible = true;
-        }
-        else
-        {
-            pnl_Excel1.Visible = false;
-        }
+        pnl_Excel1.Visible = dgv_Primary.Rows.Count > 0;
     }
     protected void dgv_Secondary_DataBound(Object sender, EventArgs e)
     {
-        PhoenixGridView _Gridview;
-        _Gridview = dgv_Secondary;
-        if (_Gridview.Rows.Count > 0)
-        {
-            pnl_Excel2.Visible = true;
-            // The additional-information view is enabled only when this grid has rows.
-            MenuMain.Items[1].Enabled = true;
-        }
-        else
-        {
-            pnl_Excel2.Visible = false;
-            MenuMain.Items[1].Enabled = false;
-        }
+        // The export panel and the additional-information view both depend on this grid having
+        // rows.
+        bool _hasRows = dgv_Secondary.Rows.Count > 0;
+        pnl_Excel2.Visible = _hasRows;
+        MenuMain.Items[1].Enabled = _hasRows;
     }
 
     protected void ddl_AllSites_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string[] _viewdropdownargument4_LocationSite = new string[] { "Option", "SampleList", "LocationSiteNo" };
-        // The BOTeam list is rebuilt from the current sample list and selected site;
-        // sub_SampleSelected does the same, so both filters apply whichever one changes.
-        string[] _viewdropdownargument5_LocationSite = new string[] { "BOTeamListByLocationSite", ""+hf_SampleList.Value+"", ""+ddl_AllSites.SelectedValue+"" };
-        PhoenixUtils.sub_DropDown(ddl_BOTeam, "p11_List_LookupCode", _viewdropdownargument4_LocationSite, _viewdropdownargument5_LocationSite);
+        sub_LoadBOTeam();
+    }
+
+    // Rebuilds the BOTeam list from the current sample list and selected site. The site handler
+    // and sub_SampleSelected both call it, so both filters apply whichever one changes.
+    private void sub_LoadBOTeam()
+    {
+        string[] _names = new string[] { "Option", "SampleList", "LocationSiteNo" };
+        string[] _values = new string[] { "BOTeamListByLocationSite", hf_SampleList.Value, ddl_AllSites.SelectedValue };
+        PhoenixUtils.sub_DropDown(ddl_BOTeam, _LookupName, _names, _values);
     }
 
     #region "Uc_SampleDropdown"
@@ -189,9 +171,8 @@
         // and the site handler.
         hf_SampleList.Value = uc_SampleDropDown.SampleList;
 
-        string[] _viewdropdownargument4_LocationSite = new string[] { "Option", "SampleList", "LocationSiteNo" };
-        string[] _viewdropdownargument5_LocationSite = new string[] { "BOTeamListByLocationSite", "" + hf_SampleList.Value + "", "" + ddl_AllSites.SelectedValue + "" };
-        PhoenixUtils.sub_DropDown(ddl_BOTeam, "p11_List_LookupCode", _viewdropdownargument4_LocationSite, _viewdropdownargument5_LocationSite);
+        // Must follow the assignment above, because the list is built from the hidden field.
+        sub_LoadBOTeam();
     }
 
     #endregion
